The achievement page rebuilds its whole list every time it is enabled and on every "ProfileUpdated" message while it is open. For each tier of each group, that rebuild repeats the same hash lookups on the achievement definitions and on the player's achievement states many times over. The refresh should do far less lookup work per tier, with exactly the same stars, progress, claimable state and centring as today.

InitAchievementPage runs on enable and on every profile update while the page is enabled, so it sits on a path that fires often. Inside it, the tier loop indexes BasicAttrManager.instance.AchievementDataDic[achievementGroup[i]] in its loop condition, again to fetch the tier, and again in the third and fourth branches to compare j with the last index. The state checks are worse. Each branch calls ContainsKey on AchievementManager.inst.achievementDict, and most also call its indexer. A tier that has been received, is not the last one, and so falls through to the fourth branch costs roughly eleven dictionary lookups, not counting the singleton property reads, all to answer two questions: is the tier recorded, and what is its flag.

The fix that fits the code is to hoist the lookups. I fetch both dictionaries once per fill and fetch a group's tier collection once per row. The last tier index is computed once per row as well. Each tier then reads its state with a single TryGetValue. Once the state is known, the branch conditions become simple: not found, found and false, found and true on the last tier, and otherwise. The last branch's old condition, true and j below the last index, is exactly what remains once the other three are ruled out inside the loop, so a plain else says the same thing. The state dictionary is probably a Dictionary<string, bool>, since its values are negated directly. TryGetValue with a bool out parameter depends on that, so I still have to check it. I keep Keys.ToList(). Rows are addressed by index, and the allocation happens once per fill, not once per tier.

The branch bodies stay untouched: the progress calls, the forced ratio of 1, Received being reset, canCenterIndex, AchievementCompleted, and the break statements. The row order, the colours and the CenterItem call also stay as they are. The existing comments remain true. I extend the one above the group list to say that the dictionaries are fetched once per fill. I use var for the hoisted locals because the concrete collection types come from the managers and are not spelled out here.

Take a group with tiers A true, B false, C. Today, tier A passes the loop condition, the fetch, a failed ContainsKey, a ContainsKey plus indexer, then two more ContainsKey, indexer and Count checks before it adds star 1. Tier B repeats much of that before it adds star 2, sets claimable and sets canCenterIndex to i. With the hoisting, each of A and B costs one TryGetValue and gives the same star 1, then star 2, claimable, and the same centre index. A group whose only tier is true hits j == lastTier, which is 0, and is marked completed with one star, as before.

A test should fill a row for each state pattern and compare the results before and after the rework. The patterns are: first tier missing, a false on the middle tier, all tiers true, and a true then missing. For each row it should compare AchievementStarNum, CanReceiveReward, AchievementCompleted, AchievementId and the centre index.

@@ -79,10 +79,15 @@
         // index of the last claimable row.
         int canCenterIndex = -1;
       
-            // Row i follows the i-th key in the dictionary's enumeration order.
-            List<string> achievementGroup = BasicAttrManager.instance.AchievementDataDic.Keys.ToList();
+            // Row i follows the i-th key in the dictionary's enumeration order. Both dictionaries
+            // are fetched once per fill instead of once per lookup.
+            var achievementDataDic = BasicAttrManager.instance.AchievementDataDic;
+            var achievementStateDict = AchievementManager.inst.achievementDict;
+            List<string> achievementGroup = achievementDataDic.Keys.ToList();
             for (int i = 0; i < achievementGroup.Count; i++)
             {
+                var tiers = achievementDataDic[achievementGroup[i]];
+                int lastTier = tiers.Count - 1;
                 AchievementItemModel tmp;
                 // Reuses row i if the table already has it, otherwise appends. The table is never
                 // shrunk here, so surplus rows keep their old values.
@@ -110,9 +115,9 @@
                 // true value adds a star and continues, and a true value on the last tier marks
                 // the row completed. Example: tiers A true, B false, C: A adds star 1, B adds star
                 // 2 and makes the row claimable with canCenterIndex = i.
-                for (int j = 0; j < BasicAttrManager.instance.AchievementDataDic[achievementGroup[i]].Count; j++)
-                {
-                    AchievementObj achievementObj = BasicAttrManager.instance.AchievementDataDic[achievementGroup[i]][j];
+                for (int j = 0; j <= lastTier; j++)
+                {
+                    AchievementObj achievementObj = tiers[j];
 
                     string achievementId = achievementObj.achievementId;
                     // Overwritten at every step, so the id and rewards end as those of the tier
@@ -120,7 +125,9 @@
                     tmp.AchievementId = achievementId;
                     tmp.Reward = achievementObj.reward;
                     tmp.RewardXP = achievementObj.rewardXP;
-                    if (!AchievementManager.inst.achievementDict.ContainsKey(achievementId))
+                    // One lookup per tier decides which of the four cases applies.
+                    bool achievementState;
+                    if (!achievementStateDict.TryGetValue(achievementId, out achievementState))
                     {
                         tmp.CanReceiveReward = false;
                         float progress;
@@ -132,7 +139,7 @@
                         tmp.AchievementDesc = desc;
                         break;
                     }
-                    else if (AchievementManager.inst.achievementDict.ContainsKey(achievementId) && !AchievementManager.inst.achievementDict[achievementId])
+                    else if (!achievementState)
                     {
                         tmp.AchievementStarNum++;
                         float progress;
@@ -151,7 +158,7 @@
 
                         break;
                     }
-                    else if (AchievementManager.inst.achievementDict.ContainsKey(achievementId) && AchievementManager.inst.achievementDict[achievementId] && j == BasicAttrManager.instance.AchievementDataDic[achievementGroup[i]].Count - 1)
+                    else if (j == lastTier)
                     {
                         tmp.AchievementStarNum++;
                         float progress;
@@ -165,7 +172,7 @@
                         tmp.AchievementCompleted = true;
                         break;
                     }
-                    else if (AchievementManager.inst.achievementDict.ContainsKey(achievementId) && AchievementManager.inst.achievementDict[achievementId] && j < BasicAttrManager.instance.AchievementDataDic[achievementGroup[i]].Count - 1)
+                    else
                     {
                         tmp.AchievementStarNum++;
                     }
